The popular-sites drop-down can only be driven with the mouse. Its entries have no keyboard accelerators, so a user who opens the menu from the keyboard has to arrow down through the list. A site title that contains an ampersand is also shown wrongly: the menu treats the ampersand as a mnemonic marker, so the character disappears and the next character gets underlined. The first entries should be reachable by pressing a number while the menu is open, and titles should appear exactly as written. Separators, icons, the fallback entry and what a click queues should stay as they are.

PopulatePopularMenu clears the drop-down and walks the items. For each item it builds a ToolStripMenuItem. Its text comes from a nested ternary: Latest items go through Strings.LatestFrom, LatestFunny items through Strings.LatestFunnyFrom, and everything else gets item.Title unchanged. The item goes into Tag, an icon is loaded when a resource name is set, a separator is inserted when the group id rises, and the entry is added to the drop-down. Nothing in that path gives an entry a keyboard accelerator, and nothing touches the characters of the title before it becomes menu text.

ToolStrip items read a single ampersand in their text as a mnemonic prefix. The ampersand is not drawn, and the following character is underlined and becomes the access key. A doubled ampersand draws one literal ampersand. The titles come from resource strings and are passed through raw, so any title with an ampersand loses that character on screen. Take "Tom & Jerry" in the bare-title branch. Today the text is "Tom & Jerry" and the menu shows it without the ampersand, with the space after it acting as the access key. When the title goes through one of the format strings, the raw ampersand is substituted into the formatted text and the same thing happens.

The missing accelerators are the visible gap. A drop-down of site names is exactly where picking "the third one" with a key is handy. Since titles are free text, there is no reliable way to choose a distinct letter per entry. Numbers are the natural choice: "&1 ", "&2 " and so on in front of the text make the digit the access key, and in an open drop-down that key selects the entry directly. I cap the numbering at nine so every accelerator is a single digit. Entries after the ninth keep their plain text. BuildPopularList yields at most six items today, so in practice every entry is numbered, but the cap keeps the behaviour sane if more items are fed in through the other caller.

The two problems have to be fixed together. Once the number is the mnemonic, a stray ampersand in a title would compete with it and could steal the access key. So the title is escaped before it is placed in the format string or used bare, and the accelerator prefix is added afterwards. I escape only the title, not Strings.LatestFrom or Strings.LatestFunnyFrom. Those are translated format strings, and if a translator ever placed an ampersand in them on purpose, that choice should stand. They probably contain none, but that still has to be checked in the resources.

Structurally, the nested ternary moves into a small static method, BuildPopularMenuText. It keeps the same three branches and the same format strings, but works on the escaped title. Beside it sit EscapeMenuMnemonics, which doubles ampersands and passes null or empty text through untouched, and AddPopularAccelerator. That method takes the text and a one-based position and returns it unchanged outside one through MaxNumberedPopularEntries. The loop assignment then collapses to one line that composes these. I prefer separate helpers to stretching the ternary further. The escaping and numbering rules become testable on plain strings without building a menu, and the category branching reads more clearly as ifs.

The number has to follow position in the menu, not the index in the list, and separators must not take a number. So I keep a counter, position, that starts at zero next to currentGroupId. The text uses position + 1, and the counter goes up right after popularMenuItem.DropDownItems.Add(menuItem). If something in the loop throws, the catch abandons the rest of the items anyway. The counter is then never used again, so an entry that was never added cannot leave a gap in the numbering. Because the method clears the drop-down first, every rebuild restarts at one. That includes the one done from the language and preset menus when the UI language changes.

I considered the alternative of setting ShortcutKeys to Ctrl plus a digit on each entry. That would register global shortcuts on the form that may already be bound elsewhere. It would also fire without the menu being open, which is more than the task asks for. Mnemonics are scoped to the open drop-down and need no bookkeeping when the menu is rebuilt. I also decided against numbering the fallback entry. Its text is set elsewhere and may carry its own mnemonic, and it sits after the separator as a separate kind of action. The comment above the fallback lines now says so.

Here is an example with the current six-item output. Say the first kept item has category zero and title "Site A". Today its text is "Site A". With the change it becomes "&1 Site A", drawn as "1 Site A" with the 1 underlined, and pressing 1 in the open menu queues the same URL a click would. OnPopularItemClick is untouched, so it still reads the item from Tag. For "Tom & Jerry" in first place the text becomes "&1 Tom && Jerry", drawn as "1 Tom & Jerry". Now take a list whose groups are 0, 0, 1. A separator goes in before the third item as before, and the three entries are numbered 1, 2 and 3, with no number spent on the separator.

For a Latest item at position 2 with title "Clips", the text is the formatted Strings.LatestFrom with "Clips" substituted, prefixed with "&2 ". A null title behaves as before: string.Format treats a null argument as empty, and in the bare branch the prefix formatting does the same. An empty list still produces only the fallback entry without the separator, because the early return comes before any of the new code.

Nothing outside this method changes. BuildPopularList keeps its filtering and its index pairing, and the order of entries stays as given. So do the separator rule, where only a rising group id inserts one, the Tag, the icon loading and the click handler. The signature of PopulatePopularMenu stays as it is, so both callers that pass a list keep compiling. The visible difference for them is the number in front of each of the first nine entries and ampersands drawn as written, which is what is wanted. Menu text is display only, since the click handler reads the item from Tag, so no stored setting or saved data depends on it.

The header comment of the file describes PopulatePopularMenu as turning items into menu entries. I extend that sentence to mention the numbering, so the summary stays accurate. The comment that explained the ternary is replaced with one that says what the assignment now produces. The comment before the fallback gains a sentence that the fallback takes no number.

A test should pin down the pure helpers first. EscapeMenuMnemonics should double every ampersand, including runs such as "&&" becoming "&&&&", and return null and empty input unchanged. AddPopularAccelerator should prefix positions one through nine and leave positions zero and ten alone. At menu level, a test with groups 0, 0, 1 should see a separator at the third slot and texts starting with "&1 ", "&2 " and "&3 " on the three menu items. It should also confirm that Tag still holds the original item. A second case with ten items should show the tenth entry without a prefix, and a third with an empty list should show only the fallback entry.

@@ -1,8 +1,9 @@
 /*
  * Builds the popular-sites drop-down menu of the main form and runs subscription activation
  * against a server. BuildPopularList turns parallel resource-string lists into items, filtered by
- * program id. PopulatePopularMenu turns those items into menu entries, and a click queues the
- * item's URL. ActivateOnServer moves itself onto the UI thread, reads the proxy settings and calls
+ * program id. PopulatePopularMenu turns those items into menu entries, numbering the first nine so
+ * a digit key picks one while the menu is open, and a click queues the item's URL. ActivateOnServer
+ * moves itself onto the UI thread, reads the proxy settings and calls
  * the subscription manager. On success it writes a RecentlyActivated registry value that
  * HandleActivationResult then reads and deletes, so that value carries the result from one method
  * to the other.
@@ -135,6 +136,9 @@
             // separators before the 1 and the 2. A drop in group id adds none and keeps the higher
             // id.
             uint currentGroupId = items[0].GroupId;
+            // Counts the entries already placed in the menu, so the next entry's number is
+            // position + 1; separators take no number.
+            int position = 0;
             // If anything in the loop throws, the remaining items are skipped. Entries already
             // added stay, and the separator and fallback below are still appended.
             try
@@ -142,13 +146,9 @@
                 foreach (MediaFormatHelper.PopularListItem item in items)
                 {
                     var menuItem = new ToolStripMenuItem();
-                    // Latest and LatestFunny items show their title inside a format string; any
-                    // other category shows the bare title.
-                    menuItem.Text = item.Category == MediaFormatHelper.PopularListCategory.Latest
-                        ? string.Format(Strings.LatestFrom, item.Title)
-                        : item.Category == MediaFormatHelper.PopularListCategory.LatestFunny
-                            ? string.Format(Strings.LatestFunnyFrom, item.Title)
-                            : item.Title;
+                    // The first entries get a digit accelerator in front of their text, and
+                    // ampersands in the title are shown as written instead of as mnemonics.
+                    menuItem.Text = AddPopularAccelerator(BuildPopularMenuText(item), position + 1);
 
                     // The click handler reads the item back from Tag.
                     menuItem.Tag = item;
@@ -169,13 +169,15 @@
                     }
 
                     popularMenuItem.DropDownItems.Add(menuItem);
+                    position++;
                 }
             }
             catch (Exception)
             {
             }
 
-            // A non-empty menu always ends with a separator followed by the fallback entry.
+            // A non-empty menu always ends with a separator followed by the fallback entry. The
+            // fallback entry keeps its own text and takes no number.
             popularMenuItem.DropDownItems.Add(menuSeparator);
             popularMenuItem.DropDownItems.Add(fallbackMenuItem);
         }
@@ -186,6 +188,54 @@
             var item = ((ToolStripMenuItem) sender).Tag as MediaFormatHelper.PopularListItem;
             if (item != null)
                 QueueUrls(item.Url, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Highest menu position that gets a digit accelerator; later entries show their text
+        /// without a number.
+        /// </summary>
+        private const int MaxNumberedPopularEntries = 9;
+
+        /// <summary>
+        /// Latest and LatestFunny items show their title inside a format string; any other
+        /// category shows the bare title. The title is escaped first, the format string is not.
+        /// </summary>
+        private static string BuildPopularMenuText(MediaFormatHelper.PopularListItem item)
+        {
+            string title = EscapeMenuMnemonics(item.Title);
+
+            if (item.Category == MediaFormatHelper.PopularListCategory.Latest)
+                return string.Format(Strings.LatestFrom, title);
+
+            if (item.Category == MediaFormatHelper.PopularListCategory.LatestFunny)
+                return string.Format(Strings.LatestFunnyFrom, title);
+
+            return title;
+        }
+
+        /// <summary>
+        /// Doubles every ampersand so the menu draws it as a character instead of treating the
+        /// next character as the access key. Null and empty text are returned unchanged.
+        /// </summary>
+        private static string EscapeMenuMnemonics(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Puts the one-based position as an accelerator in front of the text, so pressing that
+        /// digit while the menu is open picks the entry. Positions outside 1 to
+        /// MaxNumberedPopularEntries return the text unchanged.
+        /// </summary>
+        private static string AddPopularAccelerator(string text, int position)
+        {
+            if (position < 1 || position > MaxNumberedPopularEntries)
+                return text;
+
+            return string.Format("&{0} {1}", position, text);
         }
 
         /// <summary>
